When a step in the friend visit and friendly fight tests fails, the failure says only that a condition was false. A missing friend row, a dead button, a fight with the wrong number of enemies and a result window that never appears all look alike, and some are reported only after a long wait. We want each failed click or wait in these tests to say what was being attempted, what was there instead where that can be read, and what the client was showing. Steps, time limits and checks must stay as they are.

These tests drive a real client through a chain of screens, and nearly every step is a bare Assert.True around GamePlayer.Click, Command or GamePlayer.WaitUntil. All three hand back a plain yes or no, so by the time xunit sees the value, the reason is gone. The failure text is just that True was expected and False was found, plus a line number.

That hurts most in the waits. Opening the friend list waits up to 10 seconds for LabelName on the row to read Buddy. If the list is empty, if the window never opens, or if the row carries another name, the outcome is the same false. The same holds for the profile label that should read "Blades / Buddy", where a missing guild name and a missing window cannot be told apart. The person reading the failure has to rerun the client and look.

The fight is worse, because one wait folds several situations into one condition. GetEnemyCharList() must be non-null and its Count must be exactly 1. A null list means the battle never set up its enemies, and a count of 2 means the wrong team was loaded. Both end after 20 seconds with the same words. The wait for BtnMain runs up to 120 seconds, so a silent failure there is also an expensive one to repeat.

The file already holds the means to do better. Right after the visit window opens, the test calls GamePlayer.Show() and looks in it for the line naming the open FriendVisit window. So Show() describes what is open, which is exactly what a reader wants when a step fails. GamePlayer.Scene is likewise already compared with "Theme_Pvp" and "Lobby". I can put both at the end of every failure message through one small method, Shown().

The simplest approach would be to pass a message as the second argument of each Assert.True. I don't want that in its plain form, because the argument is evaluated before the assertion runs, so every passing step would also ask the client to describe itself. It would also repeat the same long expression at every call. Instead I keep the boolean in a local and build the text only when it is false, passing null otherwise. That logic lives in a few helpers: WaitOrShow, WaitForLabel, ClickOrShow and ClickRow.

WaitOrShow takes the condition, the seconds, a phrase for what is awaited and an optional function that reports what was found. The last one is a function and not a string for a reason: a string would be computed before the wait starts and would describe the wrong moment. It is called only after the time has run out. WaitForLabel builds on it for the two waits that compare a label with a fixed text, so the path and expected text are written once and serve both the check and the message.

Take a row whose label reads "Visitor" when "Buddy" is expected. Today the wait returns false after 10 seconds and the failure mentions neither name. With the helper, the message starts with "Waited 10 s for window(FriendList)(Clone)/Scroll View/Grid/child/LabelName to read "Buddy", found "Visitor"", then gives the scene and the Show() output. If Label gives null, the found part is "no text", which keeps that case distinct from an empty label, shown as a pair of quotes.

For the fight, suppose two enemies are loaded. The present condition is false for a count of 2 and the test ends with a bare false. Under the new lines the condition is the same, and the message says it waited 20 s for exactly one enemy and found "2 enemies". With a null list it says "no enemy list". I considered splitting the wait into one for the list and one for the count, but that would change what is waited for, and the report alone separates the cases.

Clicks need the same care, though they have less to report. ClickOrShow covers GamePlayer.Click and names the path. The two row buttons go through Command with a "click " prefix, so ClickRow keeps that exact command and takes only the button name. I don't merge the two routes, since Command probably does something the direct call does not, and swapping one for the other could change what the tests exercise.

There is one small race. The screen is read just after the wait gives up, so a label that turns correct in that instant would be reported as found with the expected text. That is still useful, since it points to a limit that is too tight. The helper must not retry or turn such a case into a pass. The helper's seconds parameter is an int, which fits all the whole-number limits in use: 10, 20, 30, 40 and 120.

No expectation moves: each condition, path and limit stays as it stands, and a passing run performs the same steps. The import of System is needed for Func. I don't plan a separate test for the messages, because they appear only when a step fails; a sensible check by hand is to expect a wrong friend name for a moment and read the output. It is also worth confirming there that Show() reads well over several lines, as I place it on a new line after the scene name.

@@ -5,6 +5,7 @@
  * given token. OpenFriendList logs in and waits for Buddy's row, whose buttons the tests then
  * click by index. Server state is changed and read only under host.Accounts.Lock.
  */
+using System;
 using Noblesse.Servers;
 using NoblessePlayer;
 using Xunit;
@@ -15,6 +16,41 @@
 	public class FriendVisitTests : ClientTest
 	{
 		const string Row = "window(FriendList)(Clone)/Scroll View/Grid/child/";
+
+		// The end of every failure message: where the client is and what it has open.
+		string Shown()
+		{
+			return "; scene " + GamePlayer.Scene + " shows:\n" + GamePlayer.Show();
+		}
+
+		/// <summary>
+		/// Waits for the condition and fails with what was awaited and what the client shows.
+		/// found tells what was there instead; it is read only after the time has run out.
+		/// </summary>
+		void WaitOrShow(Func<bool> condition, int seconds, string awaited, Func<string> found = null)
+		{
+			bool reached = GamePlayer.WaitUntil(() => condition(), seconds);
+			Assert.True(reached, reached ? null : "Waited " + seconds + " s for " + awaited + (found == null ? "" : ", found " + found()) + Shown());
+		}
+
+		void WaitForLabel(string path, string expected, int seconds)
+		{
+			WaitOrShow(() => Label(path) == expected, seconds, path + " to read \"" + expected + "\"",
+				() => Label(path) == null ? "no text" : "\"" + Label(path) + "\"");
+		}
+
+		void ClickOrShow(string path)
+		{
+			bool clicked = GamePlayer.Click(path);
+			Assert.True(clicked, clicked ? null : "Could not click " + path + Shown());
+		}
+
+		// Clicks a button of Buddy's row through the click command.
+		void ClickRow(string button)
+		{
+			bool clicked = Command("click " + Row + button);
+			Assert.True(clicked, clicked ? null : "The click command failed for " + Row + button + Shown());
+		}
 
 		/// <summary>
 		/// Each account gets the other's token in FriendTokens, so the friendship needs no request
@@ -36,8 +72,8 @@
 		void OpenFriendList(string token)
 		{
 			ReachTheLobby(token, null);
-			Assert.True(GamePlayer.Click("Menu/Friend"));
-			Assert.True(GamePlayer.WaitUntil(() => Label(Row + "LabelName") == "Buddy", 10));
+			ClickOrShow("Menu/Friend");
+			WaitForLabel(Row + "LabelName", "Buddy", 10);
 		}
 
 		[Fact]
@@ -56,15 +92,15 @@
 			OpenFriendList("token-visitor");
 
 			// On Buddy's row, btn (3) opens the visit window and btn (2) starts the fight.
-			Assert.True(Command("click " + Row + "btn (3)"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("window(visit)(Clone)/btnProfile") != null, 10));
+			ClickRow("btn (3)");
+			WaitOrShow(() => GamePlayer.Find("window(visit)(Clone)/btnProfile") != null, 10, "the visit window's profile button");
 			Assert.Contains("open: FriendVisit (UI Root/Camera_InGame/window(visit)(Clone))", GamePlayer.Show());
 			// The friend's first hero is table index 10001, shown at the level 10 that Friends
 			// set.
 			Assert.Equal("[00FFFF]Lv.10[-]  " + Singleton<WorldData>.Instance.m_tableLoader.GetCharData(10001).name, Label("LobbyCharacterInfo(Clone)/Label"));
-			Assert.True(GamePlayer.Click("window(visit)(Clone)/btnProfile"));
+			ClickOrShow("window(visit)(Clone)/btnProfile");
 			const string Profile = "window(profile)(Clone)/";
-			Assert.True(GamePlayer.WaitUntil(() => Label(Profile + "AccountInfoUI/bg_nick_garmun/lb_nick_garmun") == "Blades / Buddy", 10));
+			WaitForLabel(Profile + "AccountInfoUI/bg_nick_garmun/lb_nick_garmun", "Blades / Buddy", 10);
 			Assert.Equal("Lv7", Label(Profile + "AccountLevelUI/Text_Level"));
 			Assert.Equal(string.Format(LanguageManager.GetText("UiText_339"), 3, 1), Label(Profile + "InfoUI/Text_PVPInfo/Text"));
 		}
@@ -76,17 +112,18 @@
 			UserAccount user = host.Accounts.Find("token-fighter");
 			OpenFriendList("token-fighter");
 
-			Assert.True(Command("click " + Row + "btn (2)"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Theme_Pvp" && GamePlayer.Find("DungeonManager") != null, 40));
+			ClickRow("btn (2)");
+			WaitOrShow(() => GamePlayer.Scene == "Theme_Pvp" && GamePlayer.Find("DungeonManager") != null, 40, "the DungeonManager of scene Theme_Pvp");
 			DungeonManager_Pvp dungeon = GamePlayer.Find("DungeonManager").GetComponent<DungeonManager_Pvp>();
 			// Buddy owns only its first hero, so exactly one enemy at level 10 is expected.
-			Assert.True(GamePlayer.WaitUntil(() => dungeon.GetEnemyCharList() != null && dungeon.GetEnemyCharList().Count == 1, 20));
+			WaitOrShow(() => dungeon.GetEnemyCharList() != null && dungeon.GetEnemyCharList().Count == 1, 20, "exactly one enemy",
+				() => dungeon.GetEnemyCharList() == null ? "no enemy list" : dungeon.GetEnemyCharList().Count + " enemies");
 			Assert.Equal("Buddy", Singleton<WorldData>.Instance.m_enemyData.NickName);
 			Assert.Equal(10, dungeon.GetEnemyCharList()[0].CharData.level);
 
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find("ResultWindow/Window/BtnMain") != null, 120));
-			Assert.True(GamePlayer.Click("ResultWindow/Window/BtnMain"));
-			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Cash/Text") != null, 30));
+			WaitOrShow(() => GamePlayer.Find("ResultWindow/Window/BtnMain") != null, 120, "the fight's result window");
+			ClickOrShow("ResultWindow/Window/BtnMain");
+			WaitOrShow(() => GamePlayer.Scene == "Lobby" && Label("UI Root/Camera/TopArea/TOP_Cash/Text") != null, 30, "the Lobby and its TOP_Cash label");
 			// Whatever the outcome, the visitor's PvP record gains no win, no loss and no reward
 			// point.
 			lock (host.Accounts.Lock)
